ConditionList is harder to follow than its job warrants. The operation is held under two names that always mean the same thing, and the code that evaluates the conditions spreads one short-circuit rule over nested branches, then spells out the final answer in another pair of branches. Anyone checking how Or, And or any other operation behaves has to trace every path. Please simplify this so the rule can be read in one go. Results, the order and number of conditions evaluated, and the serialized form must all stay exactly as they are.

The class does one small thing: it combines the results of several conditions under one operation. The present code says this at length. Inside the loop it takes actualConditionResult and splits on it. In the true branch it compares the operation with Or and returns true; in the false branch it compares the operation with And and returns false. After the loop it compares with Or once more and picks between two literal returns. That is four outcomes in two nested shapes for what is really one rule plus a fallback.

The rule is that each operation has one result that settles it. A true result settles Or, a false result settles And, and in both cases the value returned is the very result that settled it. The current branches hide that symmetry: return true sits where actualConditionResult is known to be true, and return false sits where it is known to be false. The literals only repeat the variable, so both early returns can become a single return of actualConditionResult.

The second awkwardness is the operation itself. There is a private field, m_Operation, and a public property, Operation, whose accessors do nothing but read and write that field. The constructor, the evaluation, the reading and the writing all use the field, while outside code uses the property. Nothing is validated or notified on the way through, so the second name buys nothing. An auto-implemented property leaves one name for one value, and outside code still sees a public getter and setter of the same type.

For the loop I pick the operation that the current result would settle, Or for true and And for false, and compare the list's operation with it once. If they match, the result is returned. After the loop the answer is simply whether the operation is something other than Or. I find this easier to check than a combined boolean expression such as "Or and true, or And and false", which would fold the same four cases into one line but still name both operations next to both results and make the reader match them up.

I also consider rewriting the evaluation with Any and All, which read nicely for Or and And. They do not cover a third case that the present code comments on: any operation other than Or and And never returns early and falls through to the final check. Handing everything that is not Or to All would stop at the first false and return false, where today every condition is evaluated and the answer is true. Keeping the loop and the single comparison preserves that without a special branch.

Take an Or list whose conditions give false, true, true. Today the first result enters the else branch, the operation is not And, and the loop goes on; the second enters the true branch, matches Or and returns true, so the third is never evaluated. With the new comparison the first result selects And, which is not the list's operation, so the loop goes on; the second selects Or, which matches, and actualConditionResult, being true, is returned. The third is again left alone.

Now take the same operation with false, false, and then an And list with true, false. For Or, neither result settles anything, the loop ends, and the final line yields false, as the present "none were true" branch does. For And, true selects Or and does not match, then false selects And, matches, and false comes back. If an And list gives only true results, the loop finishes and the final line yields true, the same as the present else branch.

The edge cases need to stay written down, because they are easy to lose in a shorter form. An empty but non-null list never enters the loop body, so it gives false for Or and true for And both before and after, and I keep the comment that says so. The remark about other operations moves next to the comparison it now explains. I also leave the operation being looked at after each condition has been evaluated, rather than copying it to a local beforehand, so even a condition that somehow altered the list's operation would be treated as it is now.

The serialized form is not touched by any of this. The attribute is still op in the same namespace, a missing one still reads as Or, and op is still written every time; only the name on the receiving and supplying side changes from the field to the property. CymerexDbDevice builds a list from an operation and conditions and then calls ConditionsHold with its context data, and both the constructor and that method keep their signatures and their results.

A test worth having would use conditions that count their calls and pin both the answer and the count: Or stopping at the first true, And stopping at the first false, each operation running to the end when nothing settles it, and an empty list under both. One more case should use an operation value that is neither Or nor And with all results false, expecting true and every condition evaluated, since that is the behaviour a later tidy-up is most likely to break. A write and read of the list with And would confirm that the operation still survives the round trip through the property.

@@ -22,13 +22,7 @@
 
         #region Properties and Fields
 
-        private ConditionOperation m_Operation;
-
-        public ConditionOperation Operation
-        {
-            get { return m_Operation; }
-            set { m_Operation = value; }
-        }
+        public ConditionOperation Operation { get; set; }
 
         private List<Condition> m_Conditions;
 
@@ -43,7 +37,7 @@
         {
             if (conditions == null) throw new ArgumentNullException("conditions");
 
-            m_Operation = operation;
+            Operation = operation;
             m_Conditions = new List<Condition>(conditions);
         }
         #endregion
@@ -72,35 +66,21 @@
             {
                 bool actualConditionResult = m_Conditions[i].ConditionHolds(context);
 
-                if (actualConditionResult)
+                // A true result settles Or and a false result settles And. Any other operation never
+                // returns early, and the final check then treats it like And.
+                ConditionOperation settledOperation = actualConditionResult
+                    ? ConditionOperation.Or
+                    : ConditionOperation.And;
+
+                if (Operation == settledOperation)
                 {
-                    // Any operation other than Or and And never returns early, and the final check
-                    // then treats it like And.
-                    if (m_Operation == ConditionOperation.Or)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (m_Operation == ConditionOperation.And)
-                    {
-                        return false;
-                    }
+                    return actualConditionResult;
                 }
             }
 
+            // No condition settled the result: for Or none of them were true, for And all of them were.
             // An empty but non-null list gives false for Or and true for And.
-            if (m_Operation == ConditionOperation.Or)
-            {
-                // None of the conditions were true
-                return false;
-            }
-            else
-            {
-                // All of the conditions were true
-                return true;
-            }
+            return Operation != ConditionOperation.Or;
         }
         #endregion
 
@@ -123,7 +103,7 @@
         public void ReadFrom(IReader reader)
         {
             // A missing op attribute means Or.
-            m_Operation = reader.ReadValueAsAttribute(XmlNamespace, "op", ConditionOperation.Or);
+            Operation = reader.ReadValueAsAttribute(XmlNamespace, "op", ConditionOperation.Or);
 
             IList<IRalrovoSerializable> conditions = reader.ReadListOfAbstractObjects(XmlNamespace, "cl", "c");
 
@@ -138,7 +118,7 @@
         public void WriteTo(IWriter writer)
         {
             // op is always written, even when it is the default of Or.
-            writer.WriteValueAsAttribute(XmlNamespace, "op", m_Operation);
+            writer.WriteValueAsAttribute(XmlNamespace, "op", Operation);
 
             if (m_Conditions != null && m_Conditions.Count > 0)
             {
